The tool pages can only be left one step at a time through the Next and Previous buttons. Nothing can take the player straight to a given page, for example from a tutorial or a menu. Such code would have to press Next repeatedly and wait out each swap lock. It is also tempting to set curentContainer directly, which skips the animation, the tool reset, the button lock and the spa controller notifications. Add a public way to jump to any container index. It should use the same animation, lock and tool reset as a normal swap, and ignore invalid, current or mid-swap requests.

Paging is built around two neighbours. SwapNextHolder and SwapPreviousHolder each check isSwaping and handle their edge case: past the last page loads the next scene, before the first page opens the leave dialog. Each then tells SpaSalonController which index is being left through OnPreSwapContainers. It resets the outgoing page's drag-stay tools and calls OnSwap on every ToolController. It parents the outgoing container to swapHolder1 and the neighbour at curentContainer + 1 or - 1 to swapHolder2, plays "SwapHolders", and moves the index by one. Finally it disables both buttons, plays the swipe sound and lays out the new page. SwapDone later reparents every container back, centres the current one and schedules EndSwapSafe.

So a page two or more steps away cannot be reached in one move. Code that wants to open page 3 from page 0 has only two options today. It can call SwapNextHolder three times, but the second and third calls return at once because isSwaping stays true until 0.2 seconds after SwapDone. It would have to sequence them around the animation, and the player would see three slides. Or it can write curentContainer directly. Nothing else lays out the page or resets the old tools then, and OnPreSwapContainers and OnSetActiveToolController are never called. The field is public and tests read it, so assigning it is an easy mistake. The missing piece is one call that takes a target index.

Nothing in the holder arrangement actually depends on the two containers being neighbours. The animation only moves swapHolder1 and swapHolder2. Whatever sits in holder 1 slides out and whatever sits in holder 2 slides in. SwapDone already loops over every container when it reparents, and it centres containers[curentContainer] whatever that index is. So the direct jump can reuse the same machinery with an arbitrary incoming index. The pages in between are never touched. They stay parked where the last SwapDone left them, just as non-neighbour pages do during a normal step today.

I will add a public SwapToHolder(int index). It returns immediately while isSwaping is true, the same first check the buttons make. It also returns, without a sound, when index is below 0, at or above containers.Count, or equal to curentContainer. An out-of-range jump has no sensible meaning here. Unlike the buttons, it should not load the face-paint scene or open the leave dialog; those are the buttons' way of handling their own ends, not a page move. A jump to the current page would only play an animation that slides the same container out and in, so it does nothing.

For a valid index the method follows SwapNextHolder's order. It plays the button sound, sets isSwaping, calls OnPreSwapContainers with the index being left, resets the outgoing page's tools, places outgoing and incoming in the holders, plays "SwapHolders", assigns curentContainer = index, disables both buttons, plays the swipe sound and lays out the new page. I choose Next's ordering over Previous's on purpose. Previous resets the tools after reparenting and then calls OnSwap a second time on the active ones. That double call looks accidental rather than needed, and Next manages with one. I will not change Previous's behaviour, because ToolController implementations may already be tuned to it.

Writing the jump inline would give the drag-stay reset loop a fourth copy. It already appears in Restart, SwapNextHolder and SwapPreviousHolder, each indexing containers[curentContainer].transform.GetChild(i) several times per line. The holder placement would also get a third copy. So I will pull both into private helpers. ResetContainerTools(int index) walks the children of containers[index]. For each child with a ToolController it returns drag-stay tools to initialPosition, clears displaced, and then calls OnSwap. That is exactly the first loop in all three current methods. PlaceInHolders(int outgoing, int incoming) does the two SetParent calls, zeroes both local positions and plays "SwapHolders".

Restart, Next and Previous will call these helpers in the same spots where their inline code sits now. Restart keeps its second loop over active children, and Previous keeps its second OnSwap loop. Next still resets before reparenting and Previous still resets after. Every existing comment about the order stays true, including the one that the increment comes after the reparenting.

Inside ResetContainerTools I fetch the ToolController once per child instead of calling GetComponent up to five times. The calls and their order on each tool are unchanged: the position assignment, then displaced = false, then OnSwap. Only the number of lookups drops. I will leave everything else in the buttons as is: the button sound, the edge checks, the increment and decrement, the button locking and the layout. That keeps the change limited to sharing what the new method needs.

A worked example: with five containers at indices 0 to 4, the player is on page 0 and a tutorial wants page 3. Today three SwapNextHolder calls in one frame do not do this. The first sets isSwaping, moves containers 0 and 1 into the holders and sets curentContainer to 1. The second and third return at once. The player lands on page 1 and page 3 is never reached. After the change, SwapToHolder(3) calls OnPreSwapContainers(0), resets page 0's tools, puts container 0 under swapHolder1 and container 3 under swapHolder2, and sets curentContainer to 3. SwapDone then calls OnSetActiveToolController(3).

A second example on the same five pages: SwapToHolder(5) and SwapToHolder(-1) both fail the bounds test and return. Nothing changes and no sound plays, and curentContainer stays 0. SwapToHolder(0) while on page 0 is also a no-op. SwapToHolder(2) during a running swap returns at the isSwaping check, like a button press in that window.

There are a few edge cases. Jumping backwards, say from 3 to 1, uses the same slide direction as Previous, since both buttons already share one animation. The outgoing container sits in swapHolder1 in every case, so visually a jump looks like a normal page turn. OnPreSwapContainers only ever receives an index today, so a larger gap between left and entered pages is probably fine for SpaSalonController, but I still have to check that it does not assume the neighbour. Pages skipped over are not reset. That matches today, where only the page being left is reset and each page is reset when the player leaves it.

The buttons need no new wiring. SwapDone re-enables both of them whatever the index, and EndSwapSafe clears the lock 0.2 seconds later as usual. Restart keeps working from any page reached by a jump, because it works from curentContainer. The scene builder only sets fields and animation poses, and those stay as they are. MenuManager's call to OnRemoveAdsContainerLayout keeps laying out whatever page is current.

Tests should pin down several things. From page 0, SwapToHolder(3) leaves curentContainer at 3 and isSwaping true. A second SwapToHolder call before the swap ends does not move the index. SwapToHolder with containers.Count or -1 leaves the index and isSwaping untouched, and so does a jump to the current index. A jump from the last page never loads the next scene. The existing checks that Next gives 1, Previous returns to 0 and the last page is 4 must still pass, since the button paths keep their observable order.

I will also extend the class summary at the top so it mentions direct jumps. Its description of button behaviour is otherwise still accurate.

@@ -5,7 +5,8 @@
  * SwapDone reparents the containers and schedules EndSwapSafe. Before a container is left, its
  * drag-stay tools go back to initialPosition and its ToolControllers get OnSwap. Moving past the
  * last container loads the face-paint scene, and moving back from the first container opens the
- * leave dialog.
+ * leave dialog. SwapToHolder jumps straight to any container index with the same animation, lock
+ * and tool reset, without the scene change or the leave dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,19 +51,7 @@
 
             // Drag-stay tools return to initialPosition and are marked not displaced, then each
             // ToolController gets OnSwap.
-            for(int i = 0; i < containers[curentContainer].transform.childCount; i++)
-            {
-                if(containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>() != null)
-                {
-                    if (containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().isDragStayInteractReturn == true)
-                    {
-                        containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition3D = containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().initialPosition;
-                        containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().displaced = false;
-                    }
-
-                    containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().OnSwap();
-                }
-            }
+            ResetContainerTools(curentContainer);
 
             for (int i = 0; i < containers[curentContainer].transform.childCount; i++)
             {
@@ -143,29 +132,13 @@
             spaController.GetComponent<SpaSalonController>().OnPreSwapContainers(curentContainer);
 
 
-            for (int i = 0; i < containers[curentContainer].transform.childCount; i++)
-            {
-                if (containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>() != null)
-                {
-                    if (containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().isDragStayInteractReturn == true)
-                    {
-                        containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition3D = containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().initialPosition;
-                        containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().displaced = false;
-                    }
-
-                    containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().OnSwap();
-                }
-            }
+            ResetContainerTools(curentContainer);
 
 
             // The outgoing container goes under swapHolder1 and the incoming one (index + 1) under
             // swapHolder2, both with zero local position, so the SwapHolders animation moves them
             // as a pair.
-            containers[curentContainer].transform.SetParent(swapHolder1.transform);
-            containers[curentContainer].transform.localPosition = Vector3.zero;
-            containers[curentContainer + 1].transform.SetParent(swapHolder2.transform);
-            containers[curentContainer + 1].transform.localPosition = Vector3.zero;
-            this.gameObject.GetComponent<Animator>().Play("SwapHolders");
+            PlaceInHolders(curentContainer, curentContainer + 1);
 
             // The increment comes after the reparenting, so the code above still addresses the
             // outgoing page. For example, moving from 1 to 2 puts container 1 in holder 1 and
@@ -209,25 +182,9 @@
             // Uses the same holder arrangement as SwapNextHolder, with the neighbour at index - 1.
             // Here the outgoing tools are reset after the reparenting, and the active ones receive
             // OnSwap a second time.
-            containers[curentContainer].transform.SetParent(swapHolder1.transform);
-            containers[curentContainer].transform.localPosition = Vector3.zero;
-            containers[curentContainer - 1].transform.SetParent(swapHolder2.transform);
-            containers[curentContainer - 1].transform.localPosition = Vector3.zero;
-            this.gameObject.GetComponent<Animator>().Play("SwapHolders");
-
-            for (int i = 0; i < containers[curentContainer].transform.childCount; i++)
-            {
-                if (containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>() != null)
-                {
-                    if (containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().isDragStayInteractReturn == true)
-                    {
-                        containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition3D = containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().initialPosition;
-                        containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().displaced = false;
-                    }
-
-                    containers[curentContainer].transform.GetChild(i).gameObject.GetComponent<ToolController>().OnSwap();
-                }
-            }
+            PlaceInHolders(curentContainer, curentContainer - 1);
+
+            ResetContainerTools(curentContainer);
 
             for (int i = 0; i < containers[curentContainer].transform.childCount; i++)
             {
@@ -251,6 +208,83 @@
         }
     }
 
+    /// <summary>
+    /// Moves straight to the container at index with the SwapHolders animation and the same lock
+    /// as the Next and Previous buttons, skipping the pages in between. The call is ignored during
+    /// a swap, for an index outside containers and for the current index. It never loads the next
+    /// scene or opens the leave dialog.
+    /// </summary>
+    public void SwapToHolder(int index)
+    {
+        if (isSwaping == true)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= containers.Count || index == curentContainer)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySound("button");
+
+        isSwaping = true;
+
+        spaController.GetComponent<SpaSalonController>().OnPreSwapContainers(curentContainer);
+
+        // As in SwapNextHolder, the outgoing tools are reset before the reparenting.
+        ResetContainerTools(curentContainer);
+
+        PlaceInHolders(curentContainer, index);
+
+        curentContainer = index;
+
+        buttonSwapNext.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        buttonSwapPrevious.GetComponent<UnityEngine.UI.Button>().interactable = false;
+
+        SoundManager.Instance.PlaySound("swipe");
+
+        SetContainerLayout(containers[curentContainer].GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Returns the drag-stay tools of containers[index] to initialPosition, marks them not
+    /// displaced, and then calls OnSwap on every ToolController child.
+    /// </summary>
+    private void ResetContainerTools(int index)
+    {
+        Transform container = containers[index].transform;
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            ToolController tool = container.GetChild(i).gameObject.GetComponent<ToolController>();
+
+            if (tool != null)
+            {
+                if (tool.isDragStayInteractReturn == true)
+                {
+                    container.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition3D = tool.initialPosition;
+                    tool.displaced = false;
+                }
+
+                tool.OnSwap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the outgoing container under swapHolder1 and the incoming one under swapHolder2, both
+    /// at zero local position, and plays the SwapHolders animation.
+    /// </summary>
+    private void PlaceInHolders(int outgoing, int incoming)
+    {
+        containers[outgoing].transform.SetParent(swapHolder1.transform);
+        containers[outgoing].transform.localPosition = Vector3.zero;
+        containers[incoming].transform.SetParent(swapHolder2.transform);
+        containers[incoming].transform.localPosition = Vector3.zero;
+        this.gameObject.GetComponent<Animator>().Play("SwapHolders");
+    }
+
     public void OnRemoveAdsContainerLayout()
     {
         // Re-runs the layout so that tool spacing and initialPosition follow the current
